Air jumps come back only one per refill timer. A character that has spent two or more stays short after the wait unless something asks for another refill. Designers should be able to choose, per character, that a started refill keeps restoring jumps at the configured cooldown until the count is full. Characters that do not opt in must behave exactly as they do now.

ProcessAirJumpCooldownTime waits for AirJumpCooldown once, adds one to AirJumpCount under a clamp to AirJumpMaxCount, and then clears m_airJumpCooldownCorountine. Nothing in it looks at whether the count is full afterwards. For a character with a single air jump that is enough, but once the maximum is higher, one timer covers only part of what was spent. The rest depends on AddJumpCount being called again after the reference is cleared, and which moments trigger that call still has to be checked in the movement code.

I want this to be a choice and not a new rule, because one jump per timer may well be how existing characters are balanced. A public bool next to AirJumpCooldown, UseContinuousAirJumpRefill, suits the way the other jump settings are exposed. It defaults to false, so components that have never had it set keep the single refill. Character only calls LoadData, ResetValues and Initialize on this component, so none of those calls needs to change.

The repetition belongs inside the coroutine. Starting a fresh timer from its end would mean replacing the stored reference while the old routine is still finishing, and restoring every jump after one wait would make AirJumpCooldown stop being a price per jump. A do-while keeps the first pass identical to today: wait, add one, clamp. Only then does it test the option and whether AirJumpCount is still below AirJumpMaxCount. The reference stays set through all the waits and is cleared once at the end, so it still means that a refill is in progress.

Take a cooldown of 1.5, a count of 0 and a maximum of 2. Under the present lines the count becomes 1 at 1.5 seconds and the timer ends there. With the option on, the count becomes 1 at 1.5 seconds and 2 at about 3 seconds, and then the loop stops because 2 is not below 2. With the option off, the loop condition fails after the first pass and the result is the same as now. If a jump is spent during the second wait, the count drops to 0, that wait brings it back to 1, and the loop carries on, which is what filling up should mean.

A few edges are worth settling. A count that is already full still waits once, is clamped, and ends, as before. A maximum of 0 also ends after one pass. A cooldown of about zero still skips the whole block and restores nothing, with or without the option. The option is read after each wait, so turning it off midway lets the current wait finish and then stops. A test should pin down the count after one and two cooldowns with the option off and on, a jump spent between two refills, and the reference being null once the count is full.

@@ -52,6 +52,12 @@
         public bool UseAddMultipleJumpAtAirAttack;  // 공중 공격의 추가 점프
         public int AirJumpCount;
         public float AirJumpCooldown;
+        /// <summary>
+        /// Off: a refill timer restores one regular air jump and ends. On: the timer keeps
+        /// restoring one jump per AirJumpCooldown until AirJumpCount reaches the maximum.
+        /// Bonus jumps are never refilled by the timer.
+        /// </summary>
+        public bool UseContinuousAirJumpRefill;     // 최대 횟수까지 연속 충전
         public int AdditionalAirJumpCount;
         public bool IsPossibleAddAirJumpCount;
         /// <summary>
@@ -381,15 +387,24 @@
 
         /// <summary>
         /// With a cooldown of about zero nothing is restored and the timer ends at once; otherwise
-        /// one jump returns after the wait, capped at the maximum. Clearing the reference lets
-        /// AddJumpCount start the next timer.
+        /// one jump returns after the wait, capped at the maximum. With UseContinuousAirJumpRefill
+        /// the wait repeats until the count is full. Example: cooldown 1.5, count 0, max 2 gives
+        /// count 1 at t=1.5 and, only with the option on, count 2 at about t=3. Clearing the
+        /// reference lets AddJumpCount start the next timer.
         /// </summary>
         private System.Collections.IEnumerator ProcessAirJumpCooldownTime()
         {
             if (!Mathf.Approximately(0.0f, AirJumpCooldown))
             {
-                yield return new WaitForSeconds(AirJumpCooldown);
-                AirJumpCount = Mathf.Clamp(AirJumpCount + 1, 0, AirJumpMaxCount);
+                // The option and the count are read again after every wait, so a jump spent
+                // meanwhile is refilled too, and switching the option off ends the timer after
+                // the current wait.
+                do
+                {
+                    yield return new WaitForSeconds(AirJumpCooldown);
+                    AirJumpCount = Mathf.Clamp(AirJumpCount + 1, 0, AirJumpMaxCount);
+                }
+                while (UseContinuousAirJumpRefill && AirJumpCount < AirJumpMaxCount);
             }
             m_airJumpCooldownCorountine = null;
         }
